In the upgrade menu, a spawner tower's third upgrade sits on the same slot as the unit-placement button, and a sellable tower's fourth upgrade sits on the sell button. Each button needs its own slot so players can see and tap all of them. Menus without such a clash should keep their layout.

GetTowerUpgradeButtonParent picks an anchor from the upgrade's index and the number of upgrades, and from nothing else. Once there is more than one upgrade, indexes 0 to 3 go to tl, tr, br and bl. The anchor comment says br and bl also hold the unit-placement and sell buttons, and the method's own comment admits that a fourth upgrade shares bl with sell. The method never learns whether those two anchors are already claimed, so two buttons land on one spot.

The ring has room to avoid this. With several upgrades, t is free, because only the single-upgrade case returns it. The anchor comment gives b no role in the upgrade menu either. I therefore tell the method whether br and bl are occupied, and send index 2 to b and index 3 to t only when their usual anchor is taken. Moving the placement or sell button instead would shift controls that players expect in a fixed corner, and it would do so on menus that have no clash today.

Take a spawner with three upgrades: index 2 gets br at present, under the placement button, and will get b. For a sellable tower with four upgrades, index 3 gets bl at present and will get t. If that tower is also a spawner, the upgrades take tl, tr, b and t, leaving br and bl to the other two buttons. A tower that cannot be sold and is not a spawner still gets br and bl for indexes 2 and 3, and one upgrade still gets t.

The call passes spawner != null and tower.canSell, which I take to be the same conditions that decide whether those buttons are created; that is worth confirming. A fifth upgrade still gets null, since a full menu has no anchor left for it. Both comments describing the mapping have to change with it. A test should pin indexes 2 and 3 under each combination of the two occupied states, plus the single-upgrade case with both anchors taken.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Anchor slots for buttons. GetTowerButtonParent maps each tower class to one of the six.
 	/// GetTowerUpgradeButtonParent maps upgrade indexes to t or to the four outer ones. br and bl
-	/// also hold the unit-placement and sell buttons.
+	/// also hold the unit-placement and sell buttons; an upgrade that would share one of them
+	/// moves to b or t.
 	/// </summary>
 	public Transform 								tl;
 	public Transform 								t;
@@ -391,7 +392,7 @@
 			
 			if (button is BuildableSpotButtonUpgrade)
 			{
-				button.transform.parent = GetTowerUpgradeButtonParent( i, tower.upgrades.Count );
+				button.transform.parent = GetTowerUpgradeButtonParent( i, tower.upgrades.Count, spawner != null, tower.canSell );
 			}
 			else if (button is BuildableSpotUnitPlacement)
 			{
@@ -442,10 +443,11 @@
 	}
 	
 	/// <summary>
-	/// A single upgrade takes t. Otherwise indexes 0 to 3 go to tl, tr, br and bl, so a fourth
-	/// upgrade shares bl with the sell button. A fifth index gets null.
-	/// </summary>
-	Transform GetTowerUpgradeButtonParent(int index, int quantity)
+	/// A single upgrade takes t. Otherwise indexes 0 to 3 go to tl, tr, br and bl. When the
+	/// unit-placement button holds br, index 2 goes to b instead; when the sell button holds bl,
+	/// index 3 goes to t, which is free with more than one upgrade. A fifth index gets null.
+	/// </summary>
+	Transform GetTowerUpgradeButtonParent(int index, int quantity, bool isBrTaken, bool isBlTaken)
 	{
 		if (quantity == 1)
 			return t;
@@ -460,11 +462,11 @@
 		}
 		else if (index == 2)
 		{
-			return br;
+			return isBrTaken ? b : br;
 		}
 		else if (index == 3)
 		{
-			return bl;
+			return isBlTaken ? t : bl;
 		}
 		else
 			return null;
